What the spider position fix remembers about one wall climb carries over into the next. If a spider breaks off its walk to a wall, the next walk, to a different spot, is judged by the old best distance and waiting time. It can be given up while the body is still making good progress. Likewise, if something else switches the agent back on around a climb, the spider keeps the lowered avoidance priority for good, and its agent may later be switched on when the game wants it off. Each climb should start clean, and the spider should get its own priority back afterwards, including when it dies.

The approach step in the CalculateMeshMovement prefix holds the body back until both agent and body are near floorPosition. It keeps two numbers per spider: lastMeshDist, the closest the body has come to the floor point, and climbTimer, the time spent without improving on that by more than 0.1. Once the timer passes 8 seconds, the wall point is dropped and a new one is searched for.

Those two numbers are cleared in only two situations: when agent and body have both arrived, and when the 8 seconds run out. The long guard at the top of the prefix simply returns true when lookingForWallPosition or gotWallPositionInLOS is false, or when the spider is on the wall. A walk that ends any other way, for instance because the spider stops looking for a wall halfway, leaves both numbers in place. Nothing records which floor point they were measured against.

Take a spider that gets to 1.5 from its first floor point, waits there for 3 seconds, and then abandons the walk. Later it picks a wall whose floor point is 12 away. Under the present lines the test is 12 < 1.4, which is false, so the timer grows from 3 even though the body is walking straight at the target. It keeps growing until the body is closer than 1.4. At 2 units per second the body is still about 2 away when the remaining 5 seconds are gone, so a healthy approach is thrown away.

With a clean record the same input behaves as intended. lastMeshDist is float.MaxValue, so 12 counts as progress, becomes the new best, and the timer stays at 0. When the body reaches 11.8, that is below 11.9 and the timer is cleared again. Only a body that really stops improving accumulates time, and it gets the full 8 seconds rather than whatever the last walk left over.

The agent half of the wall handling has the same flaw. The Update prefix saves avoidancePriority, sets it to 99, disables the agent and sets disabledByUs. The only branch that undoes this requires three things at once: off the wall, agent disabled, and disabledByUs set. If anything else has already enabled the agent by the time this prefix sees the spider off the wall, the branch is skipped altogether.

Say the priority is 50 before the climb. The climb stores 50 and writes 99. The spider comes down, and the agent is already enabled when the prefix runs. Today nothing happens: the priority stays at 99 and disabledByUs stays true. If the agent is later disabled on the floor for an unrelated reason, the old flag makes this prefix switch it back on. The comment on disabledByUs says the agent is re-enabled only when we turned it off, and a stale flag breaks exactly that promise.

So coming off the wall has to be decided by disabledByUs alone. If the flag is set, I enable the agent only when it is still off, then restore the priority and clear the flag in either case. In the example the first off-wall pass writes 50 back and forgets the climb, and a later disable by someone else is left alone.

Once the priority has been handed back, I also return origPriority to -1. At present it is saved once and kept for the spider's lifetime, to avoid saving 99 over the real value. That protection still holds within a climb: if the agent is enabled while the spider is on the wall, the prefix disables it again, but origPriority is already set and is not overwritten. Between climbs, a fresh save means a priority changed in the meantime is respected instead of being replaced by an old one.

A dead spider is handled slightly differently. The present line clears only the flag and leaves the priority at 99. I want the same release there, but without touching a.enabled, because the agent must not come back on after death. That is why enabling stays in the prefix and the release step only deals with priority and flag.

For the approach, the obvious small remedy is to clear the numbers whenever the guard fails. I don't want that for every condition in it. A missing or disabled agent says nothing about the walk being over. If the agent flickered off for single frames, clearing each time could keep the 8 seconds from ever running out. Today such frames merely pause the timer, and that is right. So only the conditions that really end a walk clear the record: no longer looking for a wall, no wall point, or already on the wall. Lack of ownership also leaves it alone.

That still misses a floor point that changes without the prefix seeing a gap, so the record should also remember its target. The wall-search code elsewhere checks spider.floorPosition through FloorOk and tries a substitute point, so the point probably can move between frames. When floorPosition lies more than 0.5 from the remembered one, I start over. Comparing with the first remembered point rather than the previous frame means slow drift counts too, while a tiny adjustment doesn't hand out a new 8 seconds. One thing still has to be checked in play: if the game chose a new distant point every frame, the timer would never expire.

I would rather keep these steps on SpiderFixMod.Data than spread more assignments through the patches. The pair of resets is already written twice, and a third field would make it easy to forget one. The progress test moves there unchanged, with the same 0.1 margin and the same limit of more than 8 seconds. The existing public fields keep their names, because the wall-search code also obtains Data through Of.

The climb record must not depend on the Update patch. That one is installed only for its own options, while the approach has a separate option, so all clearing of the climb numbers belongs in the mesh prefix. That prefix can also be present with ClimbApproach off, so that option is still checked first and returns before any state is touched.

Tests should pin down four sequences. An abandoned walk followed by a point 12 away must start with the timer at 0. A body stuck at one distance must still give up after 8 seconds, including when the agent is disabled for a few frames in between. A spider leaving the wall with its agent already enabled must end with priority 50 and disabledByUs false. A spider dying on the wall must get its priority back while the agent stays disabled.

@@ -7,7 +7,9 @@
  * even when the original method throws. The vent patches work as a chain: Redirect picks the vent,
  * Group reserves extra vents for the group, and RebuildTimes rebuilds the spawn-time list from
  * every occupied vent. The spider patches share one SpiderFixMod.Data per spider: the Update
- * postfix sets slowed, and the path postfix reads it.
+ * postfix sets slowed, and the path postfix reads it. What Data records about a wall climb belongs
+ * to that climb alone: the Update prefix hands the agent back once the spider is off the wall, and
+ * the mesh prefix drops the approach record when the walk to the wall ends or its target changes.
  */
 using System;
 using System.Collections.Generic;
@@ -507,7 +509,8 @@
 
         /// <summary>
         /// State kept per spider by the patches below. Each field starts at its "not yet recorded"
-        /// value until the spider is first seen.
+        /// value until the spider is first seen. The climb and agent fields go back to that value
+        /// when the climb they were recorded for is over.
         /// </summary>
         public class Data
         {
@@ -517,8 +520,61 @@
             public int origPriority = -1; // 거미 원래 회피 우선 순위 (-1 = 미기록)
             public int outside = -1;    // 마지막으로 areaMask에 적용한 실외 여부 (-1 = 미적용)
             public float climbTimer;     // ClimbApproach 정체 감지용 누적 시간
-            public float lastMeshDist = float.MaxValue; // 마지막 확인한 meshContainer→floor 거리
+            public float lastMeshDist = float.MaxValue; // 이번 접근에서 가장 가까웠던 meshContainer→floor 거리
+            public Vector3? climbFloor;  // 위 두 값을 잰 기준 바닥 지점 (null = 접근 중 아님)
             public int wallFails;        // 연속 벽 찾기 실패
+
+            /// <summary>
+            /// Forgets the current approach, so the next one starts with a full waiting time and
+            /// no best distance.
+            /// </summary>
+            public void EndClimb()
+            {
+                climbTimer = 0f;
+                lastMeshDist = float.MaxValue;
+                climbFloor = null;
+            }
+
+            /// <summary>
+            /// Ties the approach record to its floor point. A point more than 0.5 away from the
+            /// recorded one is a new approach. The comparison is always with the first point, so
+            /// slow drift is noticed too.
+            /// </summary>
+            public void TrackClimb(Vector3 floor)
+            {
+                if (climbFloor.HasValue && Vector3.Distance(climbFloor.Value, floor) <= 0.5f)
+                    return;
+                EndClimb();
+                climbFloor = floor;
+            }
+
+            /// <summary>
+            /// Records the body's distance to the floor point. Only time without getting closer
+            /// by more than 0.1 is counted, and the result is true once that exceeds 8 seconds.
+            /// </summary>
+            public bool Stalled(float meshDist)
+            {
+                if (meshDist < lastMeshDist - 0.1f)
+                {
+                    lastMeshDist = meshDist;
+                    climbTimer = 0f;
+                    return false;
+                }
+                climbTimer += Time.deltaTime;
+                return climbTimer > 8f;
+            }
+
+            /// <summary>
+            /// Gives the agent its own avoidance priority back and forgets that it was switched
+            /// off here. Whether the agent is enabled is left to the caller.
+            /// </summary>
+            public void ReleaseAgent(NavMeshAgent a)
+            {
+                disabledByUs = false;
+                if (origPriority < 0) return;
+                a.avoidancePriority = origPriority;
+                origPriority = -1;
+            }
         }
         /// <summary>
         /// ConditionalWeakTable ties each Data to the life of its spider, so the entry goes away
@@ -647,22 +703,24 @@
                 NavMeshAgent a = s.agent;
                 if (a == null || !s.IsOwner) return;
                 SpiderFixMod.Data d = SpiderFixMod.Of(s);
-                // A dead spider's flag is cleared, so the agent is never re-enabled after death.
-                if (s.isEnemyDead) { d.disabledByUs = false; return; }
+                // A dead spider gets its priority back and its flag is cleared, so the agent is
+                // never re-enabled after death.
+                if (s.isEnemyDead) { d.ReleaseAgent(a); return; }
                 if (___onWall && a.enabled && SpiderFixMod.WallAgent.Value)
                 {
-                    // Saved only the first time, so later climbs do not overwrite the original
-                    // priority with 99.
+                    // Saved once per climb. If the agent is switched on again while the spider is
+                    // still on the wall, the saved priority is not overwritten with 99.
                     if (d.origPriority < 0) d.origPriority = a.avoidancePriority;
                     a.avoidancePriority = 99;
                     a.enabled = false;
                     d.disabledByUs = true;
                 }
-                else if (!___onWall && !a.enabled && d.disabledByUs)
-                {
-                    a.enabled = true;
-                    d.disabledByUs = false;
-                    if (d.origPriority >= 0) a.avoidancePriority = d.origPriority;
+                else if (!___onWall && d.disabledByUs)
+                {
+                    // The agent may already have been switched on elsewhere. The priority and the
+                    // flag still have to be released, or they would outlive this climb.
+                    if (!a.enabled) a.enabled = true;
+                    d.ReleaseAgent(a);
                 }
             }
             catch (Exception e) { Ctl.Warn(SpiderFixMod.Name, e); }
@@ -731,28 +789,35 @@
             try
             {
                 SandSpiderAI s = __instance;
-                if (!SpiderFixMod.ClimbApproach.Value || !s.IsOwner || !s.lookingForWallPosition || !___gotWallPositionInLOS
-                    || ___onWall || s.agent == null || !s.agent.enabled)
+                if (!SpiderFixMod.ClimbApproach.Value || !s.IsOwner)
                     return true;
                 SpiderFixMod.Data d = SpiderFixMod.Of(s);
+                // The walk to the wall is over or was broken off, so its timer and best distance
+                // must not be held against the next one.
+                if (!s.lookingForWallPosition || !___gotWallPositionInLOS || ___onWall)
+                {
+                    d.EndClimb();
+                    return true;
+                }
+                // A missing or disabled agent only pauses the approach. Clearing the record here
+                // would let a flickering agent put off the 8 second limit forever.
+                if (s.agent == null || !s.agent.enabled)
+                    return true;
+                d.TrackClimb(s.floorPosition);
                 float bodyFloor = Vector3.Distance(s.transform.position, s.floorPosition);
                 float meshFloor = Vector3.Distance(s.meshContainer.position, s.floorPosition);
                 if (bodyFloor < 1f && meshFloor < 0.7f)   // 에이전트와 몸이 모두 도착하면 통과
                 {
-                    d.climbTimer = 0f;
-                    d.lastMeshDist = float.MaxValue;
+                    d.EndClimb();
                     return true;
                 }
                 s.SetDestinationToPosition(s.floorPosition);
                 // 바닥 도달 정체 감지: meshContainer가 바닥에 가까워지지 않는 시간만 쌓음 (가까워지면 리셋)
-                if (meshFloor < d.lastMeshDist - 0.1f) { d.lastMeshDist = meshFloor; d.climbTimer = 0f; }
-                else d.climbTimer += Time.deltaTime;
                 // After 8 seconds with no real progress, the approach is dropped and the original
                 // runs with gotWallPositionInLOS cleared.
-                if (d.climbTimer > 8f)
-                {
-                    d.climbTimer = 0f;
-                    d.lastMeshDist = float.MaxValue;
+                if (d.Stalled(meshFloor))
+                {
+                    d.EndClimb();
                     ___gotWallPositionInLOS = false;   // 새 벽 지점을 다시 찾게 함
                     Plugin.Log.LogDebug("[컨트롤러] SpiderPositionFix: 벽 오르기 지점에 못 가서 다시 찾음");
                     return true;
